The column part of a tracked cell selection goes wrong when the grid's columns change before the next Reset. If a column is moved into or out of the range while the current cell stays in the same column, the selection keeps the old columns. If the anchor column is removed, the range shrinks to the current column alone and never grows again.

The selected columns should always match what lies between anchor and current column. A lost anchor should pass to the nearest selected column that still exists. UpdateSelection should return true whenever such a correction happens.

The tracker keeps a column selection as two references, anchorColumn and lastColumn, both taken from the aoz of an adq entry. UpdateSelection and UpdateColumnSelection contain the same steps: fix the anchor if there is none, compare lastColumn with the target by reference, and call SelectColumns only when the two differ. This works as long as adq holds the same columns in the same order from the first update until Reset. Nothing in these lines ensures that, and the code gives a wrong answer in two ways when it does not hold.

The first way is the comparison itself. It asks whether the target column is a different object, but the selection depends on everything between the anchor and the target. Moving a column into or out of that span changes the correct result without changing the target. The same is true of moving the anchor or the target to another position. In all these cases lastColumn still equals the target, so SelectColumns is skipped.

The second way is a lost anchor. SelectColumns starts with i set to intColumn and replaces it only if the loop finds anchorColumn in adq. When the anchor has been removed, i stays at the target and the range is one column wide. Moreover, anchorColumn keeps pointing at the removed column, so every later move fails in the same way. The user can then no longer extend across columns until Reset runs.

Take adq holding A, B, C, D, with anchor A and target C, so A, B and C are selected. Now D is moved to sit between A and B, which gives A, D, B, C, and an update arrives for C at index 3. Under the present lines lastColumn is already C, so nothing is rebuilt, D stays outside the selection, and the column step leaves bUpdated alone. Under the new lines the range is 0 to 3, which is four columns against three remembered ones. The set is therefore rebuilt as A, D, B, C, and UpdateSelection returns true.

For the lost anchor, take the same four columns with anchor B and target D, so B, C and D are selected. B is removed, which leaves A, C, D, and the next update moves to A at index 0. Today the loop finds no B, i stays 0, and only A is selected. With the change the anchor passes to C, the closest selected column that is still present. The range is then 0 to 1, and A and C are selected. A further move to D selects C and D, because C is now the real anchor.

My approach is to remember the columns that were actually applied, in adq order, in a selectedColumns list, and to compare that list with the range wanted now. This answers the right question directly. It also makes lastColumn redundant. The anchor is always one end of the range and the target the other, so with the same anchor a different target cannot produce the same ordered list. I therefore drop lastColumn instead of keeping two records that could disagree.

I considered remembering the anchor and target indexes and rebuilding whenever either of them changes. That is cheaper, but it is wrong in both directions. Swapping one inner column for an outside one leaves both ends where they are and goes unnoticed. Inserting a column to the left of the range shifts both indexes although the selected columns are the same, so it causes a needless rebuild. Comparing references over the range handles both cases correctly.

Rebuilding on every call would be simpler still, but it would give up something the present code provides. A repeated call on the same cell does not touch frame.uf and does not request Invalidate, and the boolean from UpdateSelection tells the caller which case occurred. Updates probably arrive often while the mouse is dragged, so I keep that property. The price is two searches for the anchor and one walk over the range per call. That is small, because both are bounded by the number of columns.

For the replacement anchor, the remembered list is useful again. The anchor is its first or last entry, so walking from that end finds the surviving column closest to where the selection began. If no remembered column survives, the target becomes the new anchor, as it would on the first update after Reset. I prefer this to taking whatever column now sits at the anchor's old index, because that column may never have been selected.

Since both public update methods need the same decision, I put it in one private method, TrackColumn, which returns whether the set was rebuilt. UpdateSelection turns that into bUpdated, and UpdateColumnSelection ignores it because it returns nothing. SelectColumns then receives the two bounds and only applies them, while the anchor search moves into its own small method. The signatures of the internal methods stay as they are, so existing calls still compile.

The order of steps matters in one place. Today an index outside adq fails as soon as adq[xColumn] is read, before frame.uf is touched. TrackColumn therefore reads the target first. Otherwise, a bad index could empty the selection through TJ before the failure appears. Reset must clear the remembered list together with the anchor. If it did not, starting a new selection on an identical range would be mistaken for no change, and the set would not be applied.

Rows keep their present handling. They are tracked by index, so there is no identity to compare when the data behind them shifts, and a wrong guess there would be worse than leaving the row numbers alone. The comment at the top of the file says that later calls only move the far corner and that the anchor is searched on every rebuild. Both need the extra detail about moved and removed columns, so I extend that comment.

One point still has to be checked. The view is passed in on each call, so two views could in principle hold different columns. If the anchor were absent from one view, passing through that view would replace the anchor for good. Probably all views of one grid share the same columns and differ at most in order, in which case the range simply follows the order of the view passed in. Until now such a view would have selected the target alone, so the new result is no worse there.

A test should pin down the unchanged path first: with a fixed column order, a second call on the same cell returns false and leaves the set alone. It should then cover the two examples above, including the true result from UpdateSelection with the row unchanged. Further cases are an insertion to the left of the range, which must return false, and the removal of every selected column, which must leave the target as both anchor and selection. Finally, Reset followed by the same range must apply the set again.

@@ -3,9 +3,12 @@
  * reached. Each time the current row or column changes, it rebuilds the row set and the column set
  * on frame. The first update after Reset fixes the anchor row and anchor column, and later calls
  * only move the far corner. Rows are kept by index and columns by the aoz object of an adq entry,
- * so the anchor column's position is searched by reference on every rebuild.
+ * so the anchor column's position is searched by reference on every column update. The column set
+ * is also rebuilt when a change in adq alters the columns within the range, and an anchor column
+ * that has left adq is replaced by the nearest selected column that is still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace C1.Win.C1TrueDBGrid
@@ -40,17 +43,9 @@
 				bUpdated = true;
 			}
 
-			if(anchorColumn == null)
-			{
-				anchorColumn = aView.adq[xColumn].aoz;
-			}
-
-			// Columns are compared by reference, so moving within the same column skips
-			// SelectColumns.
-			if(!object.ReferenceEquals(lastColumn, aView.adq[xColumn].aoz))
-			{
-				lastColumn = aView.adq[xColumn].aoz;
-				SelectColumns	(aView, xColumn);
+			// Moving within the same column changes nothing unless the columns in adq changed.
+			if(TrackColumn(aView, xColumn))
+			{
 				bUpdated = true;
 			}
 
@@ -78,16 +73,7 @@
 		{
 			frame.ui = true;
 
-			if(anchorColumn == null)
-			{
-				anchorColumn = aView.adq[xColumn].aoz;
-			}
-
-			if(!object.ReferenceEquals(lastColumn, aView.adq[xColumn].aoz))
-			{
-				lastColumn = aView.adq[xColumn].aoz;
-				SelectColumns	(aView, xColumn);
-			}
+			TrackColumn(aView, xColumn);
 		}
 
 		internal bool IsEmpty
@@ -103,11 +89,34 @@
 		internal void Reset()
 		{
 			anchorRow = lastRow = -1;
-			anchorColumn = lastColumn = null;
+			anchorColumn = null;
+			selectedColumns.Clear();
 			frame.ui = false;
 		}
 
 		#region **private members
+		//--------------------------------------------------------------------
+		private bool TrackColumn(C1.Win.C1TrueDBGrid.BaseGrid.View aView, int xColumn)
+		{
+			// Read first, so a bad index fails before the selection is touched.
+			var target = aView.adq[xColumn].aoz;
+
+			if(anchorColumn == null)
+				anchorColumn = target;
+			else if(FindColumn(aView, anchorColumn) == -1)
+				anchorColumn = FindNewAnchor(aView, target);
+
+			var anchorIndex = FindColumn(aView, anchorColumn);
+			var minCol = Math.Min(anchorIndex, xColumn);
+			var maxCol = Math.Max(anchorIndex, xColumn);
+
+			if(IsSelectedRange(aView, minCol, maxCol))
+				return false;
+
+			SelectColumns	(aView, minCol, maxCol);
+			return true;
+		}
+
 		//--------------------------------------------------------------------
 		private void SelectRows(int intRow)
 		{
@@ -127,34 +136,63 @@
 		}
 
 		//--------------------------------------------------------------------
-		private void SelectColumns(C1.Win.C1TrueDBGrid.BaseGrid.View aView, int intColumn)
-		{
-			var len = aView.adq.Count;
-
-			// Defaults to the target, so if the anchor column is no longer in adq only the target
-			// column is added; with the anchor found at index 3 and a target of 1, columns 1
-			// through 3 are added.
-			var i = intColumn;
-			for (var j = 0; j < len; j++)
-			{
-				if(object.ReferenceEquals(anchorColumn, aView.adq[j].aoz))
-				{
-					i = j;
-					break;
-				}
-			}
-			var minCol = Math.Min(i, intColumn);
-			var maxCol = Math.Max(i, intColumn);
+		private void SelectColumns(C1.Win.C1TrueDBGrid.BaseGrid.View aView, int minCol, int maxCol)
+		{
+			// Filled in adq order, so the anchor column is always its first or last entry.
+			selectedColumns.Clear();
 
 			frame.uf.TJ();
 
 			for (var k = minCol; k <= maxCol; k++)
 			{
+				selectedColumns.Add(aView.adq[k].aoz);
 				frame.uf.TK(aView.adq[k].aoz);
 				frame.ui = true; 
 			}
 
 			frame.Invalidate();
+		}
+
+		//--------------------------------------------------------------------
+		private int FindColumn(C1.Win.C1TrueDBGrid.BaseGrid.View aView, C1DataColumn column)
+		{
+			for (var j = 0; j < aView.adq.Count; j++)
+			{
+				if(object.ReferenceEquals(column, aView.adq[j].aoz))
+					return j;
+			}
+			return -1;
+		}
+
+		//--------------------------------------------------------------------
+		private C1DataColumn FindNewAnchor(C1.Win.C1TrueDBGrid.BaseGrid.View aView, C1DataColumn target)
+		{
+			// Walks from the lost anchor's end of the range, so the nearest column wins. The
+			// target takes over only when no selected column is left.
+			var count = selectedColumns.Count;
+			var anchorIsFirst = selectedColumns.IndexOf(anchorColumn) == 0;
+
+			for (var i = 0; i < count; i++)
+			{
+				var column = selectedColumns[anchorIsFirst ? i : count - 1 - i];
+				if(FindColumn(aView, column) != -1)
+					return column;
+			}
+			return target;
+		}
+
+		//--------------------------------------------------------------------
+		private bool IsSelectedRange(C1.Win.C1TrueDBGrid.BaseGrid.View aView, int minCol, int maxCol)
+		{
+			if(selectedColumns.Count != maxCol - minCol + 1)
+				return false;
+
+			for (var i = 0; i < selectedColumns.Count; i++)
+			{
+				if(!object.ReferenceEquals(selectedColumns[i], aView.adq[minCol + i].aoz))
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -165,7 +203,8 @@
 		private int anchorRow = -1;
 		private C1DataColumn anchorColumn = null;
 		private int lastRow = -1;
-		private C1DataColumn lastColumn = null;
+		// The columns last applied to frame.uf, in adq order.
+		private readonly List<C1DataColumn> selectedColumns = new List<C1DataColumn>();
 
 		#endregion
 
